The only way to read a B-tree on the heap is Baum, which collects every record into a list. A caller who needs the data for a single key has to load the whole tree, and every node is copied once before its records are copied again.

Please add a lookup, `Suche`, that takes the HID of the tree header and a key. It returns that record's data, or null if the key is absent, and reads only the nodes on the way to it. A key whose length doesn't match the tree is reported as invalid data. Baum and Zuteilung must keep returning what they return today.

Baum is all or nothing today. It reads the header, takes key size, data size, level count and root from it, and hands over to Sammle, which visits every index entry and adds every leaf record to one list. That suits a caller who wants the whole property context. It is wasteful for one who has a key in hand, because the tree is keyed precisely so that a single record can be reached by one path from the root.

The copying makes it worse. Sammle starts with Hole, which returns a fresh array for the node, and the leaf branch then cuts two more arrays per record out of that copy. Index nodes are copied too, only so that their child HIDs can be read. None of those node copies outlives the call, so they serve nobody.

Take a tree with key size 8 and data size 4, the shape the OST mapping code insists on, with one index level and three leaves of four records each. To find key 0x52, a caller goes through Baum, which fetches the header, the root and all three leaves, then builds twelve records out of twenty-four small arrays, of which one pair is wanted. If the index keys are 0x10, 0x50 and 0x90, Suche picks the second entry, reads that one leaf and copies four bytes of data.

The descent rests on what an index entry's key means: in this format it is the first key of the child it points to. So the right child is the last entry whose key is not greater than the one sought. The same question answers the leaf level as well, with an equality check at the end, so one helper, LetzterBis, serves both. Since entries have a fixed size, it can be a binary search over positions instead of a scan.

The comparison needs care. The obvious library call, SequenceCompareTo, weighs the first byte most, but these keys are stored little-endian. With two-byte keys 0x0E07 and 0x3001 the stored bytes are 07 0E and 01 30, and a bytewise comparison from the front puts them the wrong way round, since 07 is greater than 01. The search would then miss records that are present. Vergleiche therefore starts at the last byte and works towards the first, which for equal lengths is the order of the unsigned numbers.

With those two records in one leaf, looking for 01 30 tests position 1 first, finds it not greater, and ends on index 1, where the keys match. Looking for 0x1000 ends on index 0, whose key is 0x0E07, so the result is null. Looking for 0x0001 ends on -1, meaning every entry is greater, and that is null as well. At an index level -1 means the same thing, so the descent can stop there without reading a child.

I considered giving callers a lazy enumeration of Baum instead. It would save the list, but still visit half the leaves on average, and none at all fewer for a missing key. I also considered a lookup taking a number instead of bytes, but the key size is a property of the file and can be wider than any one integer type I would choose. Taking a span of bytes matches the way Baum already hands keys out, so a key obtained from one can be fed to the other.

The header has to be interpreted the same way in both methods, so that part moves into LiesKopf. It keeps the 0xB5 and length check with its message, and it keeps the rule that a key size of 0 or a root of 0 means an empty tree. It expresses that as null, which Baum turns into an empty list as before and Suche passes on as a key that isn't there.

The limit of eight levels also belongs to both walks. Sammle checks it after fetching the node, so a damaged header with a bad root and too many levels currently complains about the root HID first. I put the check in Ebene, again after the allocation is resolved, so that order and the message stay as they are. For a leaf the check is trivially satisfied, because the level there is 0.

To avoid the node copies, the resolving part of Zuteilung becomes Ausschnitt, which returns a read-only span over the page block. Zuteilung itself remains and copies that span, because the heap-rewriting code calls it and should go on getting an array of its own. HID 0 still yields an empty result, and a page number past the heap still throws. In Sammle the record pieces now need an explicit ToArray, since slicing a span doesn't copy. Records handed to callers remain independent of the pages.

A key of the wrong length is a question of its own. Comparing it byte by byte would either run past the shorter span or give a meaningless order, and returning null would hide that the tree isn't the kind the caller expected. The key size comes from the file, so I treat the mismatch as InvalidDataException, like the other complaints here. An empty tree is settled before that, so it gives null whatever the key. Data size 0 gives an empty array for a key that exists, which stays distinct from null.

There are limits worth stating. Suche trusts the sort order; in a tree with unsorted entries it may return null for a record Baum would list. If a leaf held the same key twice, it would return the later one, though a valid tree shouldn't contain duplicates. For sixteen-byte keys I assume the same little-endian order as for the shorter ones, and that still has to be checked against a real tree before anyone relies on it. I leave the existing callers on Baum; moving them over is a separate decision.

Tests should build small heaps from raw blocks, which the constructor accepting a block list allows. One should look up every key that Baum returns from a two-level tree and expect identical data, including the first and last key of each leaf. Others should cover a key below the first, one between two leaves and one above the last, all null. The 0x0E07 and 0x3001 pair pins down the byte order, and a three-byte key against a two-byte tree pins down the exception. Finally, altering an array returned by Zuteilung must leave the page block untouched.

@@ -2,7 +2,9 @@
  * Reads a heap-on-node from its raw page blocks. The constructor checks the first block's
  * signature and takes the client signature and the user root from its header, and each HID is then
  * resolved through the page map of the page it names. Baum reads a B-tree header allocation and
- * walks down through Sammle, collecting leaf records in tree order. HoleHnid passes values that
+ * walks down through Sammle, collecting leaf records in tree order. Suche follows a single path
+ * from the root to the leaf that can hold a given key, and reads no other node. Both walks look at
+ * the nodes in place and copy only what they return. HoleHnid passes values that
  * are not HIDs on to the node's subnodes. The static helpers that split a HID and bound an
  * allocation are also used by PstHeapAenderung.
  */
@@ -55,51 +57,118 @@
     /// <summary>Alle Sätze (Schlüssel, Daten) eines BTH, dessen Kopf unter <paramref name="kopf"/> liegt.</summary>
     public List<(byte[] Schluessel, byte[] Daten)> Baum(uint kopf)
     {
+        var saetze = new List<(byte[] Schluessel, byte[] Daten)>();
+        if (LiesKopf(kopf) is { } k) Sammle(k.Wurzel, k.Stufen, k.Schluessel, k.Daten, saetze);
+        return saetze;
+    }
+
+    private readonly record struct BaumKopf(int Schluessel, int Daten, int Stufen, uint Wurzel);
+
+    /// <summary>Der Kopf eines BTH; null, wenn der Baum leer ist.</summary>
+    private BaumKopf? LiesKopf(uint kopf)
+    {
         var k = Hole(kopf);
         if (k.Length < 8 || k[0] != 0xB5)
             throw new InvalidDataException($"HID {kopf:X} ist kein B-Baum-Kopf.");
         // Header layout: byte 1 is the key size, byte 2 the data size, byte 3 the number of index
         // levels, and bytes 4–7 the root HID.
-        int schluessel = k[1], daten = k[2], stufen = k[3];
         var wurzel = BinaryPrimitives.ReadUInt32LittleEndian(k.AsSpan(4));
-        var saetze = new List<(byte[] Schluessel, byte[] Daten)>();
-        // A key size or a root of 0 means an empty tree, so an empty list is returned.
-        if (schluessel == 0 || wurzel == 0) return saetze;
-        Sammle(wurzel, stufen, schluessel, daten, saetze);
-        return saetze;
+        // A key size or a root of 0 means an empty tree, so there is nothing to walk.
+        if (k[1] == 0 || wurzel == 0) return null;
+        return new BaumKopf(k[1], k[2], k[3], wurzel);
+    }
+
+    /// <summary>
+    /// Die Daten zum Schlüssel im BTH, dessen Kopf unter <paramref name="kopf"/> liegt; null, wenn
+    /// er fehlt. Der Schlüssel steht in der Bytefolge der Datei.
+    /// </summary>
+    public byte[]? Suche(uint kopf, ReadOnlySpan<byte> schluessel)
+    {
+        if (LiesKopf(kopf) is not { } k) return null;
+        if (schluessel.Length != k.Schluessel)
+            throw new InvalidDataException($"Der B-Baum {kopf:X} hat Schlüssel mit {k.Schluessel} statt {schluessel.Length} Bytes.");
+        var hid = k.Wurzel;
+        for (var stufe = k.Stufen; ; stufe--)
+        {
+            var d = Ebene(hid, stufe);
+            var groesse = k.Schluessel + (stufe == 0 ? k.Daten : 4);
+            // The key of an index entry is the first key of its child, so the last entry that is
+            // not greater leads to the only leaf that can hold the key.
+            var i = LetzterBis(d, groesse, schluessel);
+            if (i < 0) return null;
+            var satz = d.Slice(i * groesse, groesse);
+            var rest = satz[k.Schluessel..];
+            if (stufe == 0)
+                return satz[..k.Schluessel].SequenceEqual(schluessel) ? rest.ToArray() : null;
+            hid = BinaryPrimitives.ReadUInt32LittleEndian(rest);
+        }
+    }
+
+    /// <summary>Der letzte Eintrag, dessen Schlüssel nicht größer ist; -1, wenn alle größer sind.</summary>
+    private static int LetzterBis(ReadOnlySpan<byte> d, int groesse, ReadOnlySpan<byte> schluessel)
+    {
+        // The division drops trailing bytes shorter than one entry.
+        int unten = 0, oben = d.Length / groesse;
+        while (unten < oben)
+        {
+            var mitte = (unten + oben) / 2;
+            if (Vergleiche(d.Slice(mitte * groesse, schluessel.Length), schluessel) <= 0) unten = mitte + 1;
+            else oben = mitte;
+        }
+        return unten - 1;
+    }
+
+    /// <summary>Vergleicht zwei gleich lange Schlüssel als vorzeichenlose Little-Endian-Zahlen.</summary>
+    private static int Vergleiche(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
+    {
+        // The last byte weighs most, so the comparison runs from the end to the start.
+        for (var i = a.Length - 1; i >= 0; i--)
+            if (a[i] != b[i]) return a[i].CompareTo(b[i]);
+        return 0;
+    }
+
+    /// <summary>Die Einträge eines Baumknotens, direkt in der Heap-Seite gelesen.</summary>
+    private ReadOnlySpan<byte> Ebene(uint hid, int stufe)
+    {
+        var d = Ausschnitt(_bloecke, hid);
+        // A tree is limited to 8 index levels, and a deeper header is treated as corrupt.
+        if (stufe > 8)
+            throw new InvalidDataException("Der B-Baum des Heaps ist zu tief.");
+        return d;
     }
 
     private void Sammle(uint hid, int stufe, int schluessel, int daten, List<(byte[] Schluessel, byte[] Daten)> saetze)
     {
-        var d = Hole(hid);
+        var d = Ebene(hid, stufe);
         if (stufe == 0)
         {
             // Leaf records are key and data packed end to end, so key 4 and data 8 give records at
             // 0, 12, 24 and so on. Trailing bytes shorter than one record are ignored.
             for (var o = 0; o + schluessel + daten <= d.Length; o += schluessel + daten)
-                saetze.Add((d[o..(o + schluessel)], d[(o + schluessel)..(o + schluessel + daten)]));
+                saetze.Add((d.Slice(o, schluessel).ToArray(), d.Slice(o + schluessel, daten).ToArray()));
             return;
         }
-        // Recursion is limited to 8 index levels, and a deeper header is treated as corrupt.
-        if (stufe > 8)
-            throw new InvalidDataException("Der B-Baum des Heaps ist zu tief.");
         // Each index entry is a key followed by the 4-byte HID of a child one level lower. Entries
         // are visited in order, so records come out sorted as stored.
         for (var o = 0; o + schluessel + 4 <= d.Length; o += schluessel + 4)
-            Sammle(BinaryPrimitives.ReadUInt32LittleEndian(d.AsSpan(o + schluessel)), stufe - 1, schluessel, daten, saetze);
+            Sammle(BinaryPrimitives.ReadUInt32LittleEndian(d[(o + schluessel)..]), stufe - 1, schluessel, daten, saetze);
     }
 
     /// <summary>Die Zuteilung zur HID in den Heap-Seiten; eine ungültige HID ist ein Fehler der Datei.</summary>
-    internal static byte[] Zuteilung(IReadOnlyList<byte[]> bloecke, uint hid)
-    {
-        // HID 0 yields an empty array rather than an error.
+    internal static byte[] Zuteilung(IReadOnlyList<byte[]> bloecke, uint hid) =>
+        Ausschnitt(bloecke, hid).ToArray();
+
+    /// <summary>Wie <see cref="Zuteilung"/>, aber als Blick in die Heap-Seite statt als Kopie.</summary>
+    private static ReadOnlySpan<byte> Ausschnitt(IReadOnlyList<byte[]> bloecke, uint hid)
+    {
+        // HID 0 yields an empty span rather than an error.
         if (hid == 0) return [];
         var (seite, index) = Teile(hid);
         if (seite >= bloecke.Count)
             throw new InvalidDataException($"HID {hid:X} zeigt hinter den Heap.");
         var b = bloecke[seite];
         var (von, bis) = Grenzen(b, index, hid);
-        return b[von..bis];
+        return b.AsSpan(von, bis - von);
     }
 
     internal static (int Seite, int Index) Teile(uint hid)
